When a port is added to a chip block by choosing only its direction, it always lands at the exact centre of the block. Add two or three in a row and they lie on top of each other, so the block looks as if it has a single port until someone drags them apart.

A newly added port should take a spot that no existing port occupies. The first one should still go to the centre, with later inputs spreading towards the left and outputs towards the right. Port names, and ports added at an explicit position, must stay as they are.

The overload of AddCustomPort that takes only a direction passes the constants 0.5 and 0.5 to the overload that takes a position. The name is made unique through NewUniquePortName, but nothing similar happens for the location. Two ports added in a row therefore get different names and identical coordinates. Whichever is drawn last probably covers the other, and the user has to drag ports away to find out how many there are.

The position should be chosen where the constants stand now, in the direction-only overload. The overload with x and y takes its coordinates from the caller, and ports restored from a saved layout probably come through it too. If I moved ports there, I would override positions that somebody chose on purpose. So that overload keeps placing ports exactly where it is told, and only the call that has no position of its own gets a computed one.

For the computed position I want a small fixed set of places, tried in a fixed order. Deriving the position from the number of ports would be shorter, but it breaks once a port is removed or dragged: with three ports, removing the first makes the next count-based position collide with the third. Checking the actual Location of every entry in Ports has no such problem, because a freed place simply becomes available again. It also takes into account any port that is in Ports for another reason, not just those added through this method.

The comment on the present call says that 0.5, 0.5 is the centre, so coordinates are fractions of the block. I use a spacing of 0.2 and the rows 0.5, 0.3, 0.7, 0.1 and 0.9, which stay inside the block and alternate around the middle. When the centre column is full, the search moves one spacing sideways, to the left for inputs and to the right for outputs, for three columns in total. That gives each direction 15 places, of which the five in the centre column are shared. Starting from the centre means that the first port added to an empty block lands where it does today.

Take an empty block and add an input, another input and then an output. Under the present lines all three end up at (0.5, 0.5). Under the new lines Input1 goes to (0.5, 0.5), Input2 to (0.5, 0.3) and Output1 to (0.5, 0.7). If inputs alone are added, the first five fill the centre column and the sixth goes to x = 0.3, y = 0.5. For outputs the sixth goes to x = 0.7 instead.

Ports can be moved freely, so an exact comparison of coordinates would be too strict. A port at (0.55, 0.45) would not equal the centre, yet a new port there would still overlap it. I treat a place as taken when an existing port is closer than half the spacing, 0.1, on both axes. That also absorbs floating-point noise from computing the column as 0.5 plus a multiple of the step. Neighbouring places are 0.2 apart, so a port sitting on one of them never blocks the next.

When all 15 places are taken, the method falls back to the centre, which is the present behaviour. Refusing to add the port would be worse, because the add action would then appear to do nothing. Names are still built from the direction with an index starting at 1, so Input1 and Output1 stay. The installer registers ChipSelectorBlockV2 as a transient Block under its component name, and nothing here affects that, since the constructor and the public signatures do not change.

Tests should pin down that the first port lands at the centre and that two inputs followed by an output get three distinct locations. They should also check that a sixth input sits left of the centre column and a sixth output right of it. Two more cases matter: removing the port at the centre makes the next added port go there again, and a sixteenth input is still added, at (0.5, 0.5). A last check should confirm that the overload with explicit coordinates keeps them even when another port is already there.

@@ -23,6 +23,16 @@
     public class ChipSelectorBlockV2 : ChipSelectorBlock
     {
         /// <summary>
+        /// Distance between neighbouring positions offered to new ports, as a fraction of the block size.
+        /// </summary>
+        private const double PortSpacing = 0.2;
+
+        /// <summary>
+        /// Number of columns offered to new ports, counted from the block centre to one side.
+        /// </summary>
+        private const int PortColumnCount = 3;
+
+        /// <summary>
         /// Collection of available styles based on ChipStyleOption enum.
         /// </summary>
         private static readonly Dictionary<ChipStyleOption, Style> StyleOptions =
@@ -64,6 +74,11 @@
         };
 
         /// <summary>
+        /// Vertical positions offered to new ports, in the order in which they are tried.
+        /// </summary>
+        private static readonly double[] PortRows = { 0.5, 0.3, 0.7, 0.1, 0.9 };
+
+        /// <summary>
         /// Indicates whether the block is using a primary style option or secondary
         /// </summary>
         private bool isPrimary = true;
@@ -220,9 +235,11 @@
         /// <param name="direction">The direction. Input or output</param>
         public void AddCustomPort(BlockPortDirection direction)
         {
-            // New ports start at the block centre (0.5, 0.5) and are named after their direction
-            // with an index starting at 1, for example "Input1", "Output1".
-            AddCustomPort(NewUniquePortName(direction.ToString(), 1), direction, 0.5, 0.5);
+            // New ports take the first free position, starting at the block centre (0.5, 0.5), and
+            // are named after their direction with an index starting at 1, for example "Input1",
+            // "Output1".
+            var location = FindFreePortLocation(direction);
+            AddCustomPort(NewUniquePortName(direction.ToString(), 1), direction, location.X, location.Y);
         }
 
         /// <summary>
@@ -348,6 +365,33 @@
         }
 
         /// <summary>
+        /// Find a position for a new port that no existing port occupies
+        /// </summary>
+        /// <param name="direction">The direction of the new port</param>
+        /// <returns>The first free position, or the block centre if every position is taken</returns>
+        private Point FindFreePortLocation(BlockPortDirection direction)
+        {
+            // Inputs spread from the centre column to the left, outputs to the right.
+            var step = direction == BlockPortDirection.Input ? -PortSpacing : PortSpacing;
+            for (int column = 0; column < PortColumnCount; column++)
+            {
+                var x = 0.5 + column * step;
+                foreach (var y in PortRows)
+                {
+                    // Ports can be moved freely, so a position also counts as taken when a port is
+                    // merely close to it.
+                    var isTaken = Ports.Any(p => Math.Abs(p.Location.X - x) < PortSpacing / 2
+                                                 && Math.Abs(p.Location.Y - y) < PortSpacing / 2);
+                    if (!isTaken)
+                    {
+                        return new Point(x, y);
+                    }
+                }
+            }
+            return new Point(0.5, 0.5);
+        }
+
+        /// <summary>
         /// Get a new unique port name
         /// </summary>
         /// <param name="basename">The base name to use for the port</param>
